Pressurizing a canister can go on forever. If the gas supply runs low or the canister leaks, the pressurize valve stays open waiting for a target that never comes, or corrective pulses repeat without end, and the operator sees only an ordinary progress status. The step should notice when the pressure has stopped rising, close the valve and fail with an error giving the pressure reached and the target. A fill that levels off within the allowed offset should go on to settle and be validated rather than fail. Slow fills that still gain pressure must carry on.

The fill stage has exactly one way out. It opens PressurizeValve on every tick and compares P1 with TargetPsia; as long as P1 is lower, it only refreshes the "Pressurizing Canister" status. Nothing measures how long that goes on or whether the reading is moving. With an empty supply or a leaking fitting, the valve simply stays open.

The corrective pulses have the same gap in another form. When the settled offset is larger than AllowedOffset, the step goes to AdjustingPressure, holds the valve open for 3 seconds, and returns to settle and validate. If the pulse achieves nothing, the next validation finds the same offset and orders another one. There is no count and no comparison with the previous result, so the loop can run without end.

Take a target of 40, an AllowedOffset of 1 and a supply that gives out with P1 at 31.2. Today the comparison 31.2 < 40 holds on every tick, the valve stays open, and the status reads 31.20(40.00) indefinitely. With the new behaviour, the valve closes once 30 seconds pass without a gain of 0.5 psia. The remaining offset is 8.8, well beyond 1, so the step enters a stalled stage and raises an error naming both figures.

The simplest alternative is a cap on total fill time. I don't like it, because the right cap depends on canister volume, starting pressure, target and flow, none of which this step can judge together. A cap generous enough for a large canister wastes gas on a small leaking one. Watching for a rise asks the question that matters: is the open valve still doing anything?

I measure the rise against a reference reading that moves only when the full 0.5 psia has been gained. Comparing consecutive ticks would be wrong in both directions: a slow fill may gain almost nothing between two ticks, and sensor noise could look like progress. With a held reference, small gains add up. A noisy spike can move the reference up once, but then the next rise has to clear that higher level, so noise around a flat pressure does not keep the fill alive forever.

In numbers, if the reference is 31.2, a reading of 31.6 is not yet a rise and the clock keeps running. A reading of 31.7 or above moves the reference to that reading and starts a fresh 30 seconds. So a fill that gains at least 0.5 psia in each window continues for as long as it needs, and a fill slower than roughly 1 psia per minute is treated as stalled. That boundary is my judgement, and it should be checked against the slowest legitimate fill on the real instrument.

The stage stopwatch can do the timing. It isn't read during the fill today, but it also isn't restarted when the first stabilization hands over, so it still carries the settle time. I therefore have to restart it at that handover, together with taking the reference, or the fill would begin with part of its allowance spent. The comment there says that the stopwatch is not restarted, so it has to change too. For the new check I read TotalSeconds, because Seconds is only the seconds component and wraps at 60; with a limit of 30 that would not bite today, but it would if someone raised the limit.

One case needs care: a fill that levels off just short of the target. With P1 holding at 39.6 and a target of 40, the present comparison keeps waiting, although the offset of 0.4 is inside an allowance of 1. Failing such a run would be harsh, since the validation after settling accepts exactly that offset. So when the fill stalls, I compare the remaining offset with AllowedOffset and, if it is within it, close the valve and go to the normal settle. If the pressure then sags too far, the pulses take over as usual.

For pulses, the reference can't be carried over from the fill. Pressure may drop while it settles, and a reference taken with gas flowing would make the first good pulses look useless. The first validation that needs a pulse therefore takes the settled reading as its reference. Later validations compare like with like, settled reading against settled reading, and any full rise resets the count.

I derive the pulse limit from the two durations instead of choosing a separate number. Thirty seconds divided by 3-second pulses gives ten, so both stages allow about the same amount of open-valve time without a rise. Suppose P1 settles at 38.5 against a target of 40 with an allowance of 1. The offset of 1.5 orders a pulse, as it does now. If every later validation still reads 38.5, ten pulses are delivered and the next validation stops, where today an eleventh would follow. If the second reading is 39.5, the offset is 0.5 and the step proceeds to final stabilization without touching the count.

A stall gets its own stage rather than a one-off error raised from inside the fill. If a further tick arrives after the error, staying in PressurizingCanister would open the valve again before finding the stall a second time. The stalled stage only closes the valve, sets the status and raises the error. It also must not fall through to Complete, because a stalled canister is not a finished one. The valve itself closes in the tick that detects the fill stall; the error comes on the next tick.

I pass true as the second argument to SetError, which is probably what marks a fault as ending the run; that is worth confirming in the base class. The process constructs a new step for each run and acts on PerformWork returning false, so a failed step should reach it through the path it already has. Counters need no separate reset at start either, because the handover into the fill sets both the reference and the count.

I hold the reference as a double, which is probably the type of the sensor reading; the compiler will settle that. The limits stay as constants in the step beside the pulse length, since making them configurable would involve a configuration class and whatever saved settings feed it. That can come later if different instruments turn out to need different values.

Tests should pin down the transitions more than the wording. A flat reading far below target must close the valve after the window and raise an error, while a reading that climbs 0.5 psia inside each window must never do so. A flat reading within the allowance must settle instead of failing. For pulses, I want ten without a rise to end in an error, and a rise on, say, the ninth to restart the count. A run that reaches its target normally should pass through the same stages as it does now.

@@ -3,8 +3,10 @@
  * the pressure stabilizes and the initial psia is recorded. Then the valve stays open until P1
  * reaches the target, and the pressure settles again. Short valve pulses follow until the
  * remaining offset is within the configured allowance, then a final settle runs. _StageStopwatch
- * times each stage and is restarted on every transition that needs a fresh wait. Every tick first
- * checks P1 against the configured maximum pressure.
+ * times each stage and is restarted on every transition that needs a fresh wait, and on every
+ * rise in pressure during the fill. A fill or a run of pulses that no longer raises the pressure
+ * ends in an error instead of continuing forever. Every tick first checks P1 against the
+ * configured maximum pressure.
  */
 using Ralsavel.Models;
 using Ralsavel.Modules.Pressurize.Process.Parameters;
@@ -24,6 +26,34 @@
         /// </summary>
         const double MOMENTARY_PRESSURIZATION_DURATION_SECS = 3d;
 
+        /// <summary>
+        /// This is the smallest gain in P1, in psia, that counts as a rise. Smaller gains add up,
+        /// because the reference only moves once the whole amount has been gained.
+        /// </summary>
+        const double MINIMUM_RISE_PSIA = 0.5d;
+
+        /// <summary>
+        /// This is how long the valve may stay open in PressurizingCanister without a rise,
+        /// measured on _StageStopwatch.
+        /// </summary>
+        const double STALL_DURATION_SECS = 30d;
+
+        /// <summary>
+        /// This is how many pulses in a row may pass without a rise. Together they keep the valve
+        /// open for about as long as STALL_DURATION_SECS.
+        /// </summary>
+        const int MAXIMUM_PULSES_WITHOUT_RISE = (int)(STALL_DURATION_SECS / MOMENTARY_PRESSURIZATION_DURATION_SECS);
+
+        /// <summary>
+        /// The P1 reading that the next rise is measured from. RestartRiseWatch sets it.
+        /// </summary>
+        double _RiseReferencePsia;
+
+        /// <summary>
+        /// Pulses ordered since _RiseReferencePsia was last set.
+        /// </summary>
+        int _PulsesWithoutRise;
+
         readonly Stopwatch _StageStopwatch;
 
         /// <summary>
@@ -83,6 +113,7 @@
                 case Stages.PressurizingCanister: PressurizeCanister(); break;
                 case Stages.AdjustingPressure: AdjustPressure(); break;
                 case Stages.FinalStabilizating: FinalStabilization(); break;
+                case Stages.Stalled: ReportStall(); break;
                 case Stages.Complete:
                 default:
                     Valves.PressurizeValve = false;
@@ -103,11 +134,13 @@
             }
 
             // Only the first completed stabilization records the baseline, and it goes straight to
-            // PressurizingCanister without restarting the stopwatch; PressurizeCanister restarts
-            // it when the target is reached.
+            // PressurizingCanister. The rise watch and the stopwatch restart here, so the fill is
+            // not charged for the time spent stabilizing.
             if (_IsInitialPsiaRecorded == false)
             {
                 RecordInitialPsia();
+                RestartRiseWatch();
+                _StageStopwatch.Restart();
                 _CurrentStage = Stages.PressurizingCanister;
                 return;
             }
@@ -122,7 +155,19 @@
 
             if (psiaOffset > Parameters.Configuration.AllowedOffset)
             {
-                _CurrentStage = Stages.AdjustingPressure;
+                // The first pulse is measured from the settled pressure, not from the reading
+                // during the fill, which may have been higher.
+                if (_PulsesWithoutRise == 0 || HasPressureRisen()) RestartRiseWatch();
+
+                if (_PulsesWithoutRise >= MAXIMUM_PULSES_WITHOUT_RISE)
+                {
+                    _CurrentStage = Stages.Stalled;
+                }
+                else
+                {
+                    _PulsesWithoutRise++;
+                    _CurrentStage = Stages.AdjustingPressure;
+                }
             }
             else _CurrentStage = Stages.FinalStabilizating;
         }
@@ -131,11 +176,12 @@
         {
             Valves.PressurizeValve = true;
 
-            // The valve stays open across ticks until P1 reaches TargetPsia, then it closes and
-            // the stopwatch restarts so the settle wait begins from zero.
+            // The valve stays open across ticks until P1 reaches TargetPsia or stops rising, then
+            // it closes and the stopwatch restarts so the settle wait begins from zero.
             if (PressureSensors.P1.Value < Parameters.Method.TargetPsia)
             {
                 SetStatus($"Pressurizing Canister {PressureSensors.P1.Value.ToString("N2")}({Parameters.Method.TargetPsia.ToString("N2")})");
+                CheckFillProgress();
             }
             else
             {
@@ -145,12 +191,59 @@
             }
         }
 
+        /// <summary>
+        /// Closes the valve when the fill has gone STALL_DURATION_SECS without a rise.
+        /// </summary>
+        private void CheckFillProgress()
+        {
+            if (HasPressureRisen())
+            {
+                RestartRiseWatch();
+                _StageStopwatch.Restart();
+                return;
+            }
+
+            if (_StageStopwatch.Elapsed.TotalSeconds < STALL_DURATION_SECS) return;
+
+            Valves.PressurizeValve = false;
+            _StageStopwatch.Restart();
+
+            // A fill that levels off within the allowed offset is good enough to settle and be
+            // validated; anything further from the target is a fault.
+            var psiaOffset = Parameters.Method.TargetPsia - PressureSensors.P1.Value;
+            _CurrentStage = psiaOffset > Parameters.Configuration.AllowedOffset
+                ? Stages.Stalled
+                : Stages.StabilizingPressure;
+        }
+
+        private bool HasPressureRisen()
+        {
+            return PressureSensors.P1.Value >= _RiseReferencePsia + MINIMUM_RISE_PSIA;
+        }
+
+        private void RestartRiseWatch()
+        {
+            _RiseReferencePsia = PressureSensors.P1.Value;
+            _PulsesWithoutRise = 0;
+        }
+
+        /// <summary>
+        /// The step stays in this stage, so the valve remains closed if further ticks arrive.
+        /// </summary>
+        private void ReportStall()
+        {
+            Valves.PressurizeValve = false;
+            SetStatus("Error. Pressure stopped rising before reaching the target.");
+            SetError($"Pressure stalled at {PressureSensors.P1.Value.ToString("N2")} psia. Target is {Parameters.Method.TargetPsia.ToString("N2")} psia. Check the gas supply and the canister for leaks.", true);
+        }
+
         private void AdjustPressure()
         {
             Valves.PressurizeValve = true;
 
             // After the pulse the step returns to StabilizingPressure, which re-validates the
-            // offset, so pulses repeat until the pressure is within the allowed offset.
+            // offset, so pulses repeat until the pressure is within the allowed offset or
+            // MAXIMUM_PULSES_WITHOUT_RISE of them have passed without a rise.
             if (_StageStopwatch.Elapsed.Seconds < MOMENTARY_PRESSURIZATION_DURATION_SECS)
             {
                 SetStatus($"Adjusting Pressure {PressureSensors.P1.Value.ToString("N2")}({Parameters.Method.TargetPsia.ToString("N2")})");
@@ -192,6 +285,7 @@
             PressurizingCanister,
             AdjustingPressure,
             FinalStabilizating,
+            Stalled,
             Complete
         }
 
